When a conversion or the saving of the ADM json file fails, the message we give back describes only the outermost exception. If the real reason sits in a nested exception, including its "Help" or "VALIDATION" text, the user never sees it. A failed save also ignores those texts altogether and leaves the info flagged as OK.

Please make the failure message include the nested causes after the existing text, without repeating itself or growing without bound when there are very many. A failed save should be explained the same way and be marked not OK. Messages for exceptions with nothing nested should stay unchanged outside the save step.

GetExceptionMsg is where an exception becomes the text a user reads, and at present it looks at exactly one object. It takes the message of the exception it is given, and if that exception is an InvalidOperationException it prefers the "Help" entry in Data, then the "VALIDATION" entry. InnerException is never consulted, so everything below the top level is dropped silently.

That matters because the useful text is attached to a specific type at a specific level. The summary says ElementChecker sets "Help" on an InvalidOperationException. As soon as anything that is not itself an InvalidOperationException wraps the exception between that check and the result, the type test fails on the wrapper and the method returns the wrapper's plain message. The hint still exists, one level down.

A concrete input shows it. Take an Exception with the message "Export failed" whose inner exception is an InvalidOperationException carrying "Help" = "Beam B1 has no section". The present method returns just "Export failed". With the new lines it returns "Export failed", then a line "Caused by: INVALID OPERATION ", then "Beam B1 has no section". The first part is the same as before and the missing reason follows it.

The save step has a related gap. When WriteJson returns a status other than Ok, the message is built from result.Exception?.Message, so it bypasses GetExceptionMsg and would miss a "Help" entry even on the outermost exception. Sending that exception through GetExceptionMsg closes the gap. A null exception still adds nothing, because the method returns an empty string for null, just as the null-conditional access appends nothing today.

The same branch changes only Info.Message. The verdict on Info has probably been set to OK by the time a write is attempted, so after a failed write the method returns false while Info.IsOk most likely still says true. Anyone who looks at the info rather than the return value gets the wrong answer. I set IsOk to false there and say so in the method's summary. I leave the rest of the info alone, since it describes the model, and a failed write does not make that description wrong.

For the chain itself I considered simply jumping to the innermost exception with GetBaseException. That would replace text users already get, and it discards the wrapper's context, which often names the operation that failed. Appending the causes after the outer text keeps the beginning of every message as it is and only adds to it. Using ToString on the exception would also cover the nesting, but it drags stack traces into a user-facing message and never prints the Data entries.

So I keep the present per-exception rule intact and move it into a private method, GetOwnMsg, which the outer exception and every cause go through. The order of preference stays "Help", then "VALIDATION", then the plain message, and the odd corner where a non-string data value is appended as empty stays too. GetExceptionMsg keeps its public signature and becomes the part that puts the pieces together.

AggregateException needs its own treatment, because InnerException gives only the first of its InnerExceptions. If several elements fail in parallel work, following InnerException alone would report one of them and hide the others. GetInnerExceptions therefore returns the whole collection for an aggregate, the single inner exception for anything else, and an empty array when there is none. The collection walks each branch to its end before the next one, so a cause is followed by its own causes.

Repetition is the obvious risk. Wrappers often copy the inner message into their own, and on current .NET the aggregate message lists the inner messages in parentheses. I skip a cause when its complete text already occurs in the outer message or in a cause collected earlier. For an outer "Save failed: disk full" with an inner "disk full", the result stays "Save failed: disk full". An empty message counts as contained as well, so no bare "Caused by: " line appears.

The comparison uses the text after GetOwnMsg, not the raw message, and that is deliberate. If an aggregate repeats an inner exception's plain message but that inner exception also has a "Help" entry, the help text is new information and is still listed. Skipping a cause also does not stop the walk: the method goes on into its inner exceptions, so something informative beneath a redundant wrapper is still found.

An aggregate can hold one failure per element, and a message with hundreds of lines is no help to anybody. I stop after ten causes, held in MaxCauses, and state how many are left out. With twelve distinct nested causes, ten are listed and the last line reads "More causes not listed: 2". With exactly ten there is no such line. The number counts distinct texts, as duplicates never enter the list.

For callers the surface stays compatible. ModelExchangerService assigns the result of PrepareInfo to result.Info, and that keeps compiling and working; it merely carries longer messages where exceptions are nested. The conversion test that expects CreateJsonFromNordevanToCore to return false is not affected either, since no return value changes. Code that compares a whole message with a fixed string would notice a nested case, and that still has to be checked across the program.

Tests should first pin what must not move: null gives an empty string, a plain exception gives its message, and an InvalidOperationException with "Help" or "VALIDATION" and nothing nested gives exactly today's text. Then come the new cases: a wrapped "Help" entry, a "VALIDATION" entry two levels down, an aggregate with several different causes, a wrapper that already quotes its cause, and the boundary at ten and eleven causes.

The save step deserves a test as well, ideally with a path that cannot be written. It should assert that the method returns false, that Info.IsOk is false, and that Info.Message begins with "Error saving ADM json model !". Whether the json service reports such a path through its status or throws still has to be checked; I do not add a catch here, because the present code lets an exception from WriteJson travel to the caller, and I have no reason to alter that.

@@ -5,9 +5,11 @@
  * service from the conversion integration singleton. PrepareInfo checks, in order, the earlier
  * export result, the conversion status, the model's presence and the model's validation. It fills
  * in excluded elements, exchange information and the model summary only when every check passes.
- * GetExceptionMsg turns an exception into text, preferring its Help or VALIDATION data entries.
+ * GetExceptionMsg turns an exception and the causes nested in it into text, preferring the Help or
+ * VALIDATION data entries of each one.
  */
 using System;
+using System.Collections.Generic;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
 using DraneNia.Kernel.ModelExchangerExtension.Contracts.Services;
 using DraneNia.Kernel.ModelExchangerExtension.Models.Exchange;
@@ -21,9 +23,13 @@
 {
     public class ExportSAFDataHelp
     {
+        // An aggregate can carry one cause per failed element, so only this many are written out.
+        private const int MaxCauses = 10;
+
         /// <summary>
         /// A null result returns false with nothing changed. Otherwise Info is always replaced, so
-        /// a caller that gets false reads the reason from nordevanCoreResult.Info.Message.
+        /// a caller that gets false reads the reason from nordevanCoreResult.Info.Message and finds
+        /// Info.IsOk false, also when only the writing of the file failed.
         /// </summary>
         public static bool CreateJsonFromNordevanToCore(ExchangeNordevanToCoreResult nordevanCoreResult, string admFullPath)
         {
@@ -40,13 +46,14 @@
              IJalvaVexConversionIntegrationService service = JalvaVexConversionIntegrationService.Instance();
              ICoreToJsonFileService exporter = service.GetCoreToJsonFileService();
             var result = exporter.WriteJson(nordevanCoreResult.Model, admFullPath);
-             // A failed write replaces the message with a fixed line plus the exception text, if
-             // any.
+             // A failed write takes back the OK verdict and replaces the message with a fixed line
+             // plus the explanation of the exception, if any.
              if (result.Status != AdmChangeStatus.Ok)
              {
+                 nordevanCoreResult.Info.IsOk = false;
                  nordevanCoreResult.Info.Message = "Error saving ADM json model !";
                  nordevanCoreResult.Info.Message += Environment.NewLine;
-                 nordevanCoreResult.Info.Message += result.Exception?.Message;
+                 nordevanCoreResult.Info.Message += GetExceptionMsg(result.Exception);
                  return false;
              }
              return true;
@@ -111,19 +118,41 @@
         }
 
         /// <summary>
-        /// Null gives an empty string. An InvalidOperationException whose Data has "Help", as
-        /// ElementChecker sets, returns "INVALID OPERATION " plus that text. Failing that, a
-        /// "VALIDATION" entry returns "VALIDATION " plus its text. Anything else returns the plain
-        /// message. A data value that is not a string is appended as empty.
+        /// Null gives an empty string. Otherwise the text of the exception itself comes first,
+        /// followed by one "Caused by: " entry for each nested exception that adds something new.
+        /// At most MaxCauses entries are written, and a last line tells how many were left out.
         /// </summary>
         public static string GetExceptionMsg(Exception exception)
         {
-            string msg = string.Empty;
             if (exception == null)
             {
-                return msg;
-            }
-            msg = exception.Message ?? exception.ToString();
+                return string.Empty;
+            }
+            string msg = GetOwnMsg(exception);
+            List<string> causes = new List<string>();
+            CollectCauseMsgs(exception, msg, causes);
+            for (int i = 0; i < causes.Count && i < MaxCauses; i++)
+            {
+                msg += Environment.NewLine;
+                msg += "Caused by: " + causes[i];
+            }
+            if (causes.Count > MaxCauses)
+            {
+                msg += Environment.NewLine;
+                msg += "More causes not listed: " + (causes.Count - MaxCauses);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Text of one exception without its nested causes. An InvalidOperationException whose Data
+        /// has "Help", as ElementChecker sets, returns "INVALID OPERATION " plus that text. Failing
+        /// that, a "VALIDATION" entry returns "VALIDATION " plus its text. Anything else returns
+        /// the plain message. A data value that is not a string is appended as empty.
+        /// </summary>
+        private static string GetOwnMsg(Exception exception)
+        {
+            string msg = exception.Message ?? exception.ToString();
             if (!(exception is InvalidOperationException ex))
             {
                 return msg;
@@ -144,5 +173,41 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Adds the texts of all nested exceptions to causes, each one followed by its own causes.
+        /// A text that already occurs in outerMsg or in an earlier cause is skipped, because
+        /// wrapping exceptions often repeat the message of the exception they wrap.
+        /// </summary>
+        private static void CollectCauseMsgs(Exception exception, string outerMsg, List<string> causes)
+        {
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                string msg = GetOwnMsg(inner);
+                if (!outerMsg.Contains(msg) && !causes.Exists(cause => cause.Contains(msg)))
+                {
+                    causes.Add(msg);
+                }
+                // A skipped exception can still wrap one that has something new to tell.
+                CollectCauseMsgs(inner, outerMsg, causes);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly below the given one. InnerException of an AggregateException is
+        /// only the first of its causes, so the whole collection is returned for that type.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 }
